A CSV row wrapper only hands back its JSON exactly as it was supplied. When that text is indented, one row spreads over several lines, which is awkward for anyone writing rows out one per line or comparing them by eye. Callers should also be able to get the row as single-line JSON with the same content, while what they get today stays exactly as it is.

GetJson returns _jsonString as it stands, and the class summary says that ToJson, equality and hashing all run on that same stored string. The wrapper's layout is therefore whatever the supplier of the text chose. For a type that represents one row of a table, that is a gap: an indented object takes several lines, and a caller who wants one record per line has to clean up the text. The obvious shortcut, replacing spaces and line breaks across the whole string, damages any value that contains a space.

I want this as a separate method, GetCompactJson, beside GetJson. Normalising the text once when the wrapper is built would be shorter, but it would change what GetJson returns and, going by the summary, what equality and hashing see. Those results should keep following the raw text, so the compact form is computed on request and stored nowhere. It is a member of this class only. Code that holds the object through an interface has to use the concrete type to reach it, which I prefer to widening a contract that other wrappers probably share.

Parsing and reserialising is the other route, but it can alter number formatting or escape sequences, and it would bring a JSON library into a file whose imports name none. Dropping whitespace between tokens needs only one pass with two flags: whether the scan is inside a string literal, and whether the previous character was an escaping backslash. Outside a literal, the four characters JSON treats as whitespace (space, tab, carriage return and line feed) are skipped. Inside a literal everything is copied. StringBuilder comes from System.Text, so that import is needed.

Take a row stored as an opening brace, a line break, two spaces, "note": "a  b", another line break and a closing brace. Today GetJson gives back all three lines, and it still will; GetCompactJson gives {"note":"a  b"}, with both spaces inside the value intact. The escape flag matters for a row such as {"p": "x\" y"}. Without it, the escaped quote would look like the end of the literal and the space before y would be lost. With it, the result is {"p":"x\" y"}. A doubled backslash before a closing quote also works, because the second backslash clears the flag and the quote then ends the literal.

A null stored string yields null, matching what GetJson returns in that case, and an empty string yields an empty string. The method does not validate: malformed text such as two bare numbers separated by a space would be run together, which is acceptable because valid JSON never relies on whitespace to separate tokens. Tests should pin down the indented row, a value with inner spaces, the escaped quote, the doubled backslash and null, and should check that GetJson still returns the original text after GetCompactJson has been called.

@@ -2,6 +2,7 @@
 using EvteTo.Binding.OpenApi.Model;
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System;
+using System.Text;
 namespace EvteTo.Bindings.Nsx.Policy.Model {
     /// <summary>
     /// Holds raw JSON for a CSV row; ToJson, equality and hashing all run on the stored string.
@@ -27,6 +28,34 @@
         /// <returns>JSON string</returns>
         public string GetJson() {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Get Json on a single line, without the whitespace between tokens
+        /// </summary>
+        /// <returns>Compact JSON string, or null if the stored string is null</returns>
+        public string GetCompactJson() {
+            if (_jsonString == null)
+                return null;
+            StringBuilder compact = new StringBuilder(_jsonString.Length);
+            bool inString = false;
+            bool escaped = false;
+            foreach (char c in _jsonString) {
+                if (inString) {
+                    // Whitespace inside a string literal is data, so everything here is kept.
+                    compact.Append(c);
+                    if (escaped)
+                        escaped = false;
+                    else if (c == '\\')
+                        escaped = true;
+                    else if (c == '"')
+                        inString = false;
+                } else if (c != ' ' && c != '\t' && c != '\r' && c != '\n') {
+                    compact.Append(c);
+                    inString = c == '"';
+                }
+            }
+            return compact.ToString();
         }
 
         /// <summary>
